The service folders set in SemperConfig.json only work dependably as full, literal paths: a relative folder depends on where the Server was started from, and environment variables are not understood. Both should work, so one settings file can serve machines with different install locations.

When a folder is configured, serviceDir uses it as it stands, trims it and adds a trailing separator. Only the blank case is anchored, through AppDomain.CurrentDomain.BaseDirectory. A relative setting therefore stays relative, and whatever opens it later resolves it against the working directory, which a shortcut or scheduled start can set to anything. A %NAME% in the setting is passed on as plain text.

Take a Server running from C:\Venue\SERVER\ with the working directory C:\Windows\System32. The setting ..\Services\POSAPI gives ..\Services\POSAPI\ today, which means C:\Windows\Services\POSAPI\. With the new branch it gives C:\Venue\Services\POSAPI\. The setting %ProgramData%\POSAPI comes back unexpanded today and becomes C:\ProgramData\POSAPI\ on a usual Windows machine.

The blank case starts from the parent of the Server's folder, so I could count relative settings from there too. I prefer the Server's own folder: a relative setting that works today probably does so because the Server is started in that folder, and it then keeps its meaning. An installation that relies on some other working directory does change, which is the point of the request. Expansion has to come before the rooted check, since a variable usually supplies the drive. GetFullPath resolves the .. steps, so callers get a clean absolute folder. Doing this in serviceDir covers all four settings at once.

An unknown variable is left as text by ExpandEnvironmentVariables, so such a setting ends up as an odd folder below the Server's own, which at least shows what is wrong. Rooted paths without variables come out as before, and so does a blank setting. On .NET Framework the path calls reject characters such as quotes, so a quoted folder would now fail here instead of later. Tests should pin down a blank setting, a full path with and without a trailing separator, a relative path under a foreign working directory, and a variable that expands to a full path. The comment above the program names also has to state the new rules, since it is where the settings are described.

@@ -59,6 +59,8 @@
         // The programs of the services, in the install's folders beside the Server's folder (SERVER):
         // WEB (Apache, Lordalia WEB), SEMPERAPI (Lordalia.Api), WEBAPI (the venue's WEBAPI), POSAPI (the standalone POS API).
         // A folder set in SemperConfig.json (LordaliaWebDir, LordaliaAPIDir, WebAPIDir, POSAPIDir) is used instead.
+        // It may hold environment variables (%ProgramData%\POSAPI), and a relative one (..\Services\POSAPI) is counted
+        // from the Server's own folder, so the same settings fit installs in different places.
         const string mApacheFileName = "httpd";
         const string mWEBAPIFileName = "Lordalia.Api";
         const string mWEBHostFileName = "WEBAPI";
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// The folder of a service program, ending in a directory separator
+        /// The folder of a service program, ending in a directory separator: the configured one
+        /// (environment variables expanded, a relative one counted from the Server's own folder), else the install's
         /// </summary>
         static string serviceDir(string pConfigured, params string[] pInstallFolder)
         {
@@ -96,6 +99,15 @@
                 foreach (string folder in pInstallFolder)
                 {
                     dir = Path.Combine(dir, folder);
+                }
+            }
+            else
+            {
+                dir = Environment.ExpandEnvironmentVariables(dir.Trim());
+                if (!Path.IsPathRooted(dir))
+                {
+                    // Not left to the working directory, which depends on how the Server was started
+                    dir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir));
                 }
             }
 
